Cancelling cloud operations in BrowseAndDownloadModel only reaches the operation that was started last. If a download is still running when a listing or a removal begins, CancelToken and CancelAndDisposeToken act on the newer operation and the download carries on, even after the caller has asked for everything to be shut down. Both calls should stop every operation that is still running. They should also be harmless when nothing has been started yet, or when the token has already been cancelled and disposed; today those cases throw. Results for known and unknown providers stay as they are.

The model keeps exactly one ICloudManager, in the CloudManager field. Every list, download and remove call for provider 1 or 2 builds a fresh GoogleDriveManager or OneDriveManager, assigns it to that field and then awaits the operation on it. Both cancel methods go through the same field, so whatever was assigned last is the only thing a cancel can touch. The comment in CancelToken admits as much: an operation still running on an older manager is not reached.

That matters because the three operations are asynchronous and nothing in them prevents overlap. The viewmodel awaits DownloadFile, RemoveFile and GetProjectsOnDrive as separate calls, and while a download is awaited the dialog probably stays responsive, so a user can plausibly remove another file in the meantime. I still have to check whether the viewmodel blocks its commands during a download, but the model should not depend on that.

Take Provider 1 and a call to DownloadFile for a large file. CloudManager now holds a manager, say A, whose download is in progress. Then RemoveFile runs for another file id: it puts manager B into CloudManager, finishes and returns true. The user now presses cancel and CancelToken runs. With the present lines it cancels the source of B, which has nothing left to do, and A keeps downloading. With the new lines B has already left the set of running managers, A is still in it, and A's source is the one that gets cancelled.

The shutdown path has the same hole with a worse result. CancelAndDisposeToken in the same situation cancels and disposes B's source, and the download on A goes on writing to the target folder with no reference left through which the model could stop it. After the change A's source is cancelled and disposed, and so is B's, because B is still the latest manager.

There is a second edge at the other end of the timeline. Before the first operation CloudManager is null, so either cancel method throws a NullReferenceException. The same happens if the only calls so far used a provider number other than 1 or 2, since those calls never build a manager. Once the cancel methods work on the set of running operations, an empty set simply means there is nothing to do, and that case resolves itself without a special rule.

The core of the solution is therefore a list of managers whose operation has not ended. An operation enters it when its manager is built and leaves it in a finally block, so a failed or cancelled operation leaves just as a successful one does. I prefer this to cancelling the older operation whenever a new one starts, which would also keep a single manager in play. That would make removing one file abort an unrelated download, a change in behaviour nobody asks for.

Another option is a single cancellation source shared by all operations, owned by the model. The managers expose Cancellation themselves, and the model reads it from them without ever setting it. Passing a shared source in would mean touching the interface and both managers, while tracking the managers keeps the whole matter inside this class.

The three operations repeat the same choice between the two managers. Since each of them now also has to register its manager, I pull the choice and the registration into one private method, so no operation can build a manager and forget to list it. It returns null for an unknown provider, and the operations skip their work in that case. With Provider 3, GetProjectsOnDrive still gives an empty list, DownloadFile an empty string and RemoveFile false, exactly what the present condition on 1 or 2 produces.

Each operation also has to await on its own local manager instead of on the field. That is needed for the cleanup: by the time an older operation reaches its finally block, the field may already point at a newer manager, or at nothing after a shutdown. Removing the local reference always takes out the right entry, and if the shutdown has already emptied the list, removing a missing item does no harm.

Cancelling deserves some care with the list itself. Cancel runs registered callbacks synchronously, and an awaiting operation may finish inside that call and remove its manager from the list while I am looping over it. Enumerating the list directly could then fail with an InvalidOperationException, so both cancel methods loop over an array copy. I do not add a lock: the awaits here do not opt out of the caller's context, and the viewmodel probably calls everything from the UI thread, so the list is touched from one thread only.

CancelAndDisposeToken currently disposes the latest source even when its operation is over, and I want to keep that. This is why the CloudManager field stays, as the latest manager: if it is no longer running, it joins the ones to be closed. The method then clears both the list and the field before it disposes anything. At present a cancel after the dispose calls Cancel on a disposed source and gets an ObjectDisposedException; afterwards it finds no manager and returns quietly. A later operation builds a new manager and is tracked as usual.

Some things remain as they are. If a callback throws during Cancel, the exception still reaches the caller, and with several running managers the ones after it in the loop would not be cancelled; I accept that, since a throwing callback is a fault of its own. A source can also still be disposed while its operation is winding down, as already happens for the latest manager today. I also rely on each manager having its own Cancellation, which is probably so but should be confirmed in both manager classes.

What a caller notices is limited. A cancel can now end several awaited operations instead of one, so each of those awaits sees whatever its manager does on cancellation, and the viewmodel already has to cope with that for a single operation. Progress forwarding is untouched: the handler is still attached once to each fresh manager before its download begins. The signatures of all five methods stay the same, so the viewmodel's calls compile unchanged. The comments that describe cancellation as belonging to the latest call become false, so they have to be reworded too.

Tests would need a way to put fake managers behind the model, which the direct construction does not offer, so for now this is probably checked by hand or after a small seam is added. What should be pinned down is that a running download is cancelled after a later removal has completed, that two overlapping operations are both cancelled, and that an operation that throws leaves the list. Beyond that, both cancel methods should return normally on a new model, and a CancelToken or a second CancelAndDisposeToken after a shutdown should do so as well.

@@ -1,10 +1,11 @@
 /*
  * Puts the two cloud managers behind one provider number. Each list, download or remove call
  * builds a fresh GoogleDriveManager for 1 or OneDriveManager for 2, gives it the settings path,
- * runs the operation and keeps that manager in CloudManager. Any other provider number makes these
- * calls return an empty list, an empty path or false without contacting a drive. Cancellation
- * always goes to the manager from the latest call, so CancelToken and CancelAndDisposeToken need
- * at least one operation to have run first.
+ * runs the operation and keeps that manager in RunningManagers until the operation ends. Any other
+ * provider number makes these calls return an empty list, an empty path or false without contacting
+ * a drive. Operations may overlap, so CancelToken and CancelAndDisposeToken go to every manager that
+ * is still running; without one, CancelToken does nothing. CloudManager remembers the latest manager
+ * so that CancelAndDisposeToken can release its source even after the operation has ended.
  */
 using SolbeRex.Cloud;
 using DalneVio;
@@ -36,8 +37,10 @@
         public string DefaultDownloadDirectory { get; set; }
         public event EventHandler<Cloud.ProgressChangedEventArgs> ChangeProgressbarValue;
 
-        //indicates which cloud provider is chosen
+        //the manager of the latest operation, null before the first one and after the tokens are disposed
         private ICloudManager CloudManager;
+        //the managers whose operation has not ended yet, a cancel has to reach all of them
+        private readonly List<ICloudManager> RunningManagers = new List<ICloudManager>();
 
         /// <summary>
         /// Only stores the settings; no manager exists until the first operation.
@@ -56,20 +59,18 @@
         public async Task<List<CloudFile>> GetProjectsOnDrive()
         {
             List<CloudFile> CloudProjects = new List<CloudFile>();
-            // Building a manager here replaces any earlier one in CloudManager, together with the
-            // cancellation source that cancel calls reach.
-            if (Provider == 1 || Provider == 2)
-            {                
-                if (Provider == 1)
-                {
-                    CloudManager = new GoogleDriveManager { CloudSettingsPath=CloudSettingsPathInModel };
-                }
-                else if (Provider == 2)
-                {
-                    CloudManager = new OneDriveManager { CloudSettingsPath = CloudSettingsPathInModel };
-                }
-                // An unknown provider skips this block and returns the empty list.
-                CloudProjects = await CloudManager.GetUploadedProjects();                    
+            // An unknown provider has no manager, skips this block and returns the empty list.
+            ICloudManager manager = StartOperation();
+            if (manager != null)
+            {
+                try
+                {
+                    CloudProjects = await manager.GetUploadedProjects();
+                }
+                finally
+                {
+                    RunningManagers.Remove(manager);
+                }
             }
             return CloudProjects;
         }
@@ -84,21 +85,21 @@
         public async Task<string> DownloadFile(string originalFileName, string fileId, long totalSizeInBytes, string revisionId)
         {
             string retPath = "";
-            if (Provider == 1 || Provider == 2)
-            {
-                if (Provider == 1)
-                {
-                    CloudManager = new GoogleDriveManager { CloudSettingsPath = CloudSettingsPathInModel };
-                }
-                else if (Provider == 2)
-                {
-                    CloudManager = new OneDriveManager { CloudSettingsPath = CloudSettingsPathInModel };
-                }
-                // The handler is subscribed on each fresh manager, so every manager carries one
-                // subscription that forwards progress through ChangeProgressbarValue.
-                CloudManager.DownloadProgressChanged += Model_DownloadProgressChanged;
-                // An unknown provider returns "", which the viewmodel treats as a failed download.
-                retPath = await CloudManager.DownloadFile(originalFileName, fileId, totalSizeInBytes, revisionId, DefaultDownloadDirectory);                
+            // An unknown provider returns "", which the viewmodel treats as a failed download.
+            ICloudManager manager = StartOperation();
+            if (manager != null)
+            {
+                try
+                {
+                    // The handler is subscribed on each fresh manager, so every manager carries one
+                    // subscription that forwards progress through ChangeProgressbarValue.
+                    manager.DownloadProgressChanged += Model_DownloadProgressChanged;
+                    retPath = await manager.DownloadFile(originalFileName, fileId, totalSizeInBytes, revisionId, DefaultDownloadDirectory);
+                }
+                finally
+                {
+                    RunningManagers.Remove(manager);
+                }
             }
             return retPath;
         }
@@ -110,18 +111,18 @@
         public async Task<bool> RemoveFile(string fileId)
         {
             bool retBool = false;
-            if (Provider == 1 || Provider == 2)
-            {
-                if (Provider == 1)
-                {
-                    CloudManager = new GoogleDriveManager { CloudSettingsPath = CloudSettingsPathInModel };
-                }
-                else if (Provider == 2)
-                {
-                    CloudManager = new OneDriveManager { CloudSettingsPath = CloudSettingsPathInModel };
-                }
-                // False reports a failed removal, and also the case of an unknown provider.
-                retBool =  await CloudManager.RemoveFile(fileId);
+            // False reports a failed removal, and also the case of an unknown provider.
+            ICloudManager manager = StartOperation();
+            if (manager != null)
+            {
+                try
+                {
+                    retBool = await manager.RemoveFile(fileId);
+                }
+                finally
+                {
+                    RunningManagers.Remove(manager);
+                }
             }
             return retBool;
         }
@@ -132,24 +133,61 @@
         }
 
         /// <summary>
-        /// cancel the token source
+        /// builds the manager for the chosen provider and registers it as running
+        /// </summary>
+        /// <returns>the new manager, or null for an unknown provider</returns>
+        private ICloudManager StartOperation()
+        {
+            ICloudManager manager = null;
+            if (Provider == 1)
+            {
+                manager = new GoogleDriveManager { CloudSettingsPath = CloudSettingsPathInModel };
+            }
+            else if (Provider == 2)
+            {
+                manager = new OneDriveManager { CloudSettingsPath = CloudSettingsPathInModel };
+            }
+            if (manager != null)
+            {
+                CloudManager = manager;
+                RunningManagers.Add(manager);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// cancel the token source of every running operation
         /// </summary>
         internal void CancelToken()
         {
-            // Cancels the source of the most recently created manager; an operation still running
-            // on an older manager is not reached.
-            CloudManager.Cancellation.Cancel();
-        }
-
-
-        /// <summary>
-        /// cancel and dispose the token source
+            // Works on a copy, because a cancelled operation may end inside Cancel and leave the list.
+            foreach (ICloudManager manager in RunningManagers.ToArray())
+            {
+                manager.Cancellation.Cancel();
+            }
+        }
+
+
+        /// <summary>
+        /// cancel and dispose the token sources of all running operations and of the latest one
         /// </summary>
         internal void CancelAndDisposeToken()
         {
-            // Cancel comes before Dispose because a disposed source can no longer be cancelled.
-            CloudManager.Cancellation.Cancel();
-            CloudManager.Cancellation.Dispose();
+            // The latest operation may have ended already, but its source still has to be released.
+            if (CloudManager != null && !RunningManagers.Contains(CloudManager))
+            {
+                RunningManagers.Add(CloudManager);
+            }
+            ICloudManager[] managers = RunningManagers.ToArray();
+            // Forgetting the managers first keeps later cancel calls away from disposed sources.
+            RunningManagers.Clear();
+            CloudManager = null;
+            foreach (ICloudManager manager in managers)
+            {
+                // Cancel comes before Dispose because a disposed source can no longer be cancelled.
+                manager.Cancellation.Cancel();
+                manager.Cancellation.Dispose();
+            }
         }
     }
 
